Every bomb shot rolls crit twice. One roll doubles the charge bonus and a second, unrelated roll sets the projectile's crit flag. A shot can show as a crit without its charged bonus being doubled, or get doubled twice in the damage mode. A crit should be decided once per shot and double the shot exactly once.

The barrel alternation is also fragile. It only toggles when CAMORef's local y is exactly 0 or 1. Any other starting value pins every shot to MissilePoint1 for good. Alternation should recover on its own.

Today the firing method rolls `Util.CheckRoll(this.critStat, base.characterBody.master)` into a local `crit`, and uses it only to double `aoeMult`, which is `CAMORef.localScale.x + 1`. Both `FireProjectile` calls then pass a fresh `Util.CheckRoll(...)` as the projectile's crit flag. The existing comment says so: the projectile's own crit flag comes from a separate roll. So each shot has two independent crit outcomes. One is baked into the numbers and the other is handed to the game, which applies its own crit doubling to damage.

In the default mode the first roll doubles the force, 1500 × aoeMult. The second roll decides whether the 0.5 × damageStat damage is a crit. A player can see a crit number on a shot whose knockback was not doubled, and the reverse.

In the damage mode it is worse, because both rolls land on damage. Take damageStat 12 and a charge scale of 2, so the charge multiplier is 3. A non-crit first roll gives 3 × 12 × 3 = 108, and the second roll can still flag it as a crit, so the game doubles it to 216. A crit first roll gives 3 × 12 × 6 = 216. If the second roll also crits, the game doubles that to 432, four times the base. The expected multiplier grows with the square of the crit chance instead of linearly. That is an accidental stacking, not a design.

The fix I want is one roll per shot, stored in `crit` and passed straight to `FireProjectile` as the crit flag. Then I have to decide where the doubling lives so that a crit doubles the shot exactly once.

Damage is already doubled by the game for a crit projectile. In the damage mode, then, `aoeMult` should no longer be doubled by hand; the crit flag does that job. In the default mode the charge goes into force, and the game's crit does not touch force. So there the force is multiplied by `(crit ? 2f : 1f)` in the call itself.

The result is a crit that doubles the charge-carrying part of the shot once and is always shown as a crit. Both modes keep their crit identity. Default crits get doubled force plus the game's doubled damage on the small 0.5 × damageStat hit, which is what a crit means for every other projectile.

With the same example, damageStat 12 and charge 2, the new default mode gives damage 6 and force 4500 on a non-crit. On a crit it gives force 9000 and damage 6 flagged as a crit, dealt as 12. The new damage mode gives 108 on a non-crit and 108 flagged as a crit on a crit, dealt as 216. The 432 case disappears, and so does a crit-flagged shot carrying an undoubled charge bonus.

I considered keeping the hand doubling of `aoeMult` in both modes and just reusing `crit` for the flag. In the damage mode that would make every crit exactly four times the base. That is a clean rule, but a steep and surprising one. Splitting the doubling by mode keeps the per-shot range the same as the old best single-roll case.

To keep the firing method readable, I pull the charge multiplier into a small private helper that returns the charge scale plus one. The crit decision and the mode-specific doubling then stay next to the two `FireProjectile` calls, where a reader checks them. I leave the `try`/`catch` for `NullReferenceException`, the `if (!damageBool)` split and the flat force of 15 in the damage mode as they are.

The second problem is the barrel toggle. The method switches on `CAMORef.localPosition.y` with cases for exactly `0f` and `1f`. For 0 it writes 1 and keeps MissilePoint1. For 1 it writes 0 and picks MissilePoint2. For anything else it falls through, keeps MissilePoint1 and writes nothing back.

So if CAMORef's rest position has any y other than exactly 0 or 1, every shot comes from MissilePoint1 forever. The same happens if anything else nudges that value, and the toggle never repairs itself. Exact float equality is a brittle test for a value that lives on a transform.

I move barrel selection into a private helper that takes CAMORef and returns the muzzle name. It reads y, treats anything at or above 0.5 as the "1" state and anything below as the "0" state, and always writes back the opposite exact value. Values 0 and 1 behave exactly as before: 0 fires from MissilePoint1 and becomes 1, and 1 fires from MissilePoint2 and becomes 0. A stray 0.3 now fires from MissilePoint1 and becomes 1. A stray 2 fires from MissilePoint2 and becomes 0. From then on the shots alternate.

This does change what happens to a value that is neither 0 nor 1. The old code left it untouched, and the new code snaps it to 0 or 1. Other states probably share this toggle only as a 0/1 value, but that still has to be checked before relying on it. The `FP` and `muzzleString` fields are still set from the helper's result, so the muzzle flash and `FindChild` lookup get the same names as today.

The header comment and the `damage` summary both describe the old behaviour. The header mentions the toggle, the charge and the mode split, but not the crit. The summary says "damage × damageStat × aoeMult", which implied the crit-doubled value. I rewrite both to say that one roll drives the whole shot and that the toggle snaps back to 0 or 1. I also replace the old toggle comment, whose "leaves y unchanged" would become false, and the two mode comments, whose "9000 with aoeMult 6" example assumed `aoeMult` already carried the crit.

A test should pin down the alternation and the crit maths. For y = 0, 1, 0.3 and 2, the helper should return MissilePoint1, MissilePoint2, MissilePoint1 and MissilePoint2, and leave y at 1, 0, 1 and 0. With crit forced, the default mode should fire force 1500 × (charge + 1) × 2 with the crit flag set. The damage mode should fire damage × damageStat × (charge + 1) with the flag set and no extra doubling. Forcing crit likely needs the roll injected or a crit stat of 100, which existing loading tests would not cover. `hurtAOE` keeps working unchanged, since it only overrides `getdamageBool`.

@@ -1,9 +1,12 @@
 /*
  * Fires one bomb projectile on entry, then waits out ElectroBoltCannon's base duration scaled by
  * attack speed. Consecutive shots alternate between MissilePoint1 and MissilePoint2, using
- * CAMORef's local y as a shared toggle. The charge left in CAMORef's local x scale by
- * JallatixAOECharge sizes the shot. getdamageBool picks the mode: by default the charge goes into
- * bomb force, while hurtAOE's override puts it into damage.
+ * CAMORef's local y as a shared toggle that is snapped back to exactly 0 or 1 on every shot, so
+ * a stray value cannot pin the bomb to one barrel. The charge left in CAMORef's local x scale by
+ * JallatixAOECharge sizes the shot. A single crit roll decides the whole shot: it sets the
+ * projectile's crit flag and doubles the charge-carrying part exactly once. getdamageBool picks
+ * the mode: by default the charge goes into bomb force, while hurtAOE's override puts it into
+ * damage.
  */
 using EntityStates;
 using R2API;
@@ -23,7 +26,8 @@
         public static float baseDuration = 0.5f;
         private float duration;
         /// <summary>
-        /// Base multiplier for the damage mode, giving damage × damageStat × aoeMult.
+        /// Base multiplier for the damage mode, giving damage × damageStat × (charge + 1) before
+        /// the projectile's own crit doubling.
         /// </summary>
         public float damage = 3f;
         public float damageMult = 1f;
@@ -76,39 +80,21 @@
             Transform modelTransform = base.GetModelTransform();
             ChildLocator component = modelTransform.GetComponent<ChildLocator>();
             Transform CAMORef = component.FindChild("CAMORef");
-            this.FP = "MissilePoint1";
-            Vector3 camoPosition = CAMORef.localPosition;
+            this.FP = SelectBarrel(CAMORef);
             
-            // y acts as a toggle. With 0, the bomb fires from MissilePoint1 and y becomes 1; with
-            // 1, it fires from MissilePoint2 and y becomes 0. Any other value fires from
-            // MissilePoint1 and leaves y unchanged.
-            switch (CAMORef.localPosition.y)
-            {
-
-                case (0f):
-                    camoPosition.y = 1f;
-                    CAMORef.localPosition = camoPosition;
-                    break;
-                case (1f):
-                    this.FP = "MissilePoint2";
-                    camoPosition.y = 0;
-                    CAMORef.localPosition = camoPosition;
-                    break;
-            }
+            // The barrel comes from the toggle in CAMORef's local y, which SelectBarrel flips.
             muzzleString = this.FP;
             Transform firePoint = component.FindChild(this.FP);
             EffectManager.SimpleMuzzleFlash(EntityStates.Commando.CommandoWeapon.FirePistol2.muzzleEffectPrefab, this.gameObject, muzzleString, false);
             if (base.isAuthority)
             {
+                // One roll decides the whole shot. It is passed on as the projectile's crit flag,
+                // so the game doubles damage for it; the default mode also doubles its
+                // charge-scaled force, while the damage mode relies on the flag alone so a crit
+                // never doubles damage twice.
                 bool crit = Util.CheckRoll(this.critStat, base.characterBody.master);
-                // aoeMult is the charge scale plus one, doubled on this crit roll; for example,
-                // charge 2 with a crit gives (2 + 1) × 2 = 6. The projectile's own crit flag comes
-                // from a separate roll.
-                float aoeMult = (CAMORef.localScale.x + 1);
-                if (crit)
-                {
-                    aoeMult *= 2;
-                }
+                // aoeMult is the charge scale plus one; for example, charge 2 gives 3.
+                float aoeMult = GetChargeMultiplier(CAMORef);
                 
                 Ray aimRay = base.GetAimRay();
                 try
@@ -116,16 +102,18 @@
                     if (!damageBool)
                     {
                         // Default mode: damage is 0.5 × damageStat and force is 1500 × aoeMult,
-                        // for example 9000 with aoeMult 6.
-                        ProjectileManager.instance.FireProjectile(BelnoTra.Modules.Projectiles.bombPrefab, firePoint.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageCoefficient * this.damageStat, 1500 * aoeMult, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
+                        // doubled on a crit; for example, charge 2 gives 4500, or 9000 with a crit.
+                        float critForceMult = crit ? 2f : 1f;
+                        ProjectileManager.instance.FireProjectile(BelnoTra.Modules.Projectiles.bombPrefab, firePoint.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageCoefficient * this.damageStat, 1500 * aoeMult * critForceMult, crit, DamageColorIndex.Default, null, -1f);
 
                         
                     }
                     else
                     {
                         // Damage mode: damage is 3 × damageStat × aoeMult, with a flat force of
-                        // 15.
-                        ProjectileManager.instance.FireProjectile(BelnoTra.Modules.Projectiles.bombPrefab, firePoint.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damage * this.damageStat * aoeMult, 15f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
+                        // 15. A crit doubles it once, through the projectile's crit flag; for
+                        // example, damageStat 12 and charge 2 give 108, dealt as 216 on a crit.
+                        ProjectileManager.instance.FireProjectile(BelnoTra.Modules.Projectiles.bombPrefab, firePoint.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damage * this.damageStat * aoeMult, 15f, crit, DamageColorIndex.Default, null, -1f);
                         
                     }
                     
@@ -137,6 +125,26 @@
             }
         }
 
+
+        // CAMORef's local y is the barrel toggle shared between shots. A value below 0.5 counts as
+        // 0: the bomb fires from MissilePoint1 and y becomes 1. Anything else counts as 1: the bomb
+        // fires from MissilePoint2 and y becomes 0. Writing back an exact 0 or 1 every time means a
+        // stray starting value joins the alternation instead of pinning every shot to one barrel.
+        private string SelectBarrel(Transform CAMORef)
+        {
+            Vector3 camoPosition = CAMORef.localPosition;
+            bool secondBarrel = camoPosition.y >= 0.5f;
+            camoPosition.y = secondBarrel ? 0f : 1f;
+            CAMORef.localPosition = camoPosition;
+            return secondBarrel ? "MissilePoint2" : "MissilePoint1";
+        }
+
+        // The charge left in CAMORef's local x scale, plus one, so an uncharged shot keeps its
+        // base size.
+        private float GetChargeMultiplier(Transform CAMORef)
+        {
+            return CAMORef.localScale.x + 1f;
+        }
 
         public override void FixedUpdate()
         {
